A load has to be running already when it is handed to the cache loader, because both entry points take a task. Patches are only queued once the loader knows about that load. A change that arrives after the load has read its data, but before the hand-over, therefore never reaches the new cache, and on a first load it is refused outright. Callers should be able to let the loader begin the load itself, with every patch covered from before it starts, and to await the outcome. Existing calls must keep working as they do.

The purpose of this class is that a cache can be swapped for a fresh one without losing a change on the way. Its summary says so without reservation: patches that arrive while a load runs go to the current cache and into a queue, so nothing is lost across the swap. That holds only if the queue is open for the whole time the load runs, and the present entry points cannot ensure that.

The cause is in the signatures. SetInitializing and SetRefreshing both take a Task<TCache>. C# evaluates an argument before it makes the call, so when a caller passes the result of an async load method, that method has already run up to its first incomplete await before the loader hears about it. If the load issues its read early, the data can be fixed before the queue exists.

Patch shows what happens in that gap. It enqueues only when patchQueue is not null, and the end of each load sets patchQueue back to null. Between two loads there is no queue, so a patch goes to the active cache alone. The loader cannot tell that a load it has not been told about is already reading.

Take a refresh where the source holds A. The load starts and reads A, then a change adds B and Patch is called, and only after that does SetRefreshing run. Today B goes into the old cache, which then holds A and B, while the queue for the new cache starts without it. When the load ends, the new cache holds only A and replaces the old one. B has been served for a moment and then disappears, and it stays away until some later load picks it up.

The same timing on a first load fails differently. Patch throws an InvalidOperationException while activeTask is null, with the text that the cache hasn't started initializing yet. From the point of view of whoever sends the patch, that is wrong: the load is running, it just has not been registered. The sender gets an error for a change that should simply have been queued.

The remedy is to let the loader decide when the load begins. StartInitializing and StartRefreshing take a Func<Task<TCache>> instead of a task. Both go through one private method, StartLoad, which first registers a task standing for the load, which opens the queue, and only then calls the delegate. In the example above, the read of A now happens after the queue is open, so B is applied to the old cache, waits in the queue and is replayed. The new cache ends up with A and B.

For the stand-in I use a TaskCompletionSource<Task<TCache>> and register its unwrapped task. Unwrapping matters: the registered task must complete when the load completes, not when the delegate returns. It also means the existing Set methods can do the registration unchanged. They keep their own state checks, and those checks now run before any work has been started. A refresh that is turned away because another one is running no longer costs a full load whose result nobody wants.

A simpler form would call the delegate while holding lockObj and register its task before letting go. Patches would block and then be queued, so nothing would be lost. But that runs foreign code under the lock. A load with a slow synchronous part would hold up every Patch and every reader that needs the lock, and a load that waits for another thread which itself needs the loader would deadlock. Calling it outside the lock avoids both.

I also considered plain overloads of SetInitializing and SetRefreshing. An overload that takes a delegate would make a literal null argument ambiguous at compile time, so a call that compiles now could stop compiling. Separate names avoid that, and they say something true: one pair registers a load, the other starts it. The Set methods remain for callers that already own a task, and their summaries now state from which moment they cover patches.

Once the loader makes the call, it must also handle a delegate that throws before it returns a task, or that returns null. At that point the stand-in is already registered. If the exception simply escaped, the stand-in would never complete, and the loader would count as loading for good. So StartLoad puts the exception into the completion source, and the failure takes the same route as a load that fails later: the loading state is cleared, a failed refresh keeps the old cache, and a failed first load leaves the active task faulted. A null task becomes an InvalidOperationException that names the cache type, because unwrapping null would only look like a cancellation.

Since such a failure no longer surfaces as an exception from the call, the caller needs somewhere to see it. Both methods therefore return the registered task. I read loadingTask inside the same lock as the registration, and it cannot have been cleared by then, because the load has not been called. For a refresh this is useful in its own right: the active cache is replaced before that task completes, so code that awaits it gets the new cache from GetCacheAsync afterwards.

One new trap deserves a warning in the documentation. During StartInitializing the loader already counts as initializing when the delegate runs, so a delegate that waits for this loader's cache waits for itself. A refresh delegate may read the current cache through GetCacheAsync, but waiting for GetRefreshedCacheAsync has the same circular effect. Nothing in the loader can resolve that sensibly, so the parameter descriptions say it plainly.

Existing callers are unaffected. The notifications module keeps one loader for recipients and one for rule filters, and it reads both through WaitForCache with a limit of 5000 milliseconds and a stop token; that method is not touched. Whether the module should move its loads over to the new methods still has to be checked where those loads are started. It probably should, but that is a separate step.

The tests should pin down the ordering above all. A delegate that itself calls Patch before it returns its task reproduces the gap deterministically: after StartRefreshing the new cache must contain that patch, and after StartInitializing the call must not throw and the patch must be replayed. Further cases are a delegate that throws synchronously, after which the old cache is still served and another refresh can start, a delegate that returns null, and a second StartRefreshing during a running one, which must throw without calling its delegate.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Holds one cache instance and swaps it for a refreshed one. Patches arriving while a load
-    /// runs are both applied to the current cache and queued for replay on the new one, so no
-    /// change is lost across the swap.
+    /// runs are both applied to the current cache and queued for replay on the new one. For no
+    /// change to be lost across the swap, the queue has to be open before the load reads its data.
+    /// StartInitializing and StartRefreshing see to that. SetInitializing and SetRefreshing take a
+    /// load that may already be under way, and only cover patches from the call onwards.
     /// </summary>
     public class CacheLoader<TCache, TPatch>
         where TCache : class, IPatchableCache<TPatch>
@@ -73,6 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts the first load. The patch queue is opened before <paramref name="load"/> is
+        /// called, so a patch that arrives at any time during the load is replayed on the cache.
+        /// </summary>
+        /// <param name="load">
+        /// Called once, on the calling thread and outside the lock. It's not called if the cache is
+        /// already initialized or initializing. It must not wait for the cache of this loader,
+        /// since that is the very cache it is loading.
+        /// </param>
+        /// <returns>
+        /// A task that completes once the cache is patched and in use. It fails if the load fails,
+        /// also when <paramref name="load"/> itself throws.
+        /// </returns>
+        public Task<TCache> StartInitializing(Func<Task<TCache>> load)
+        {
+            return StartLoad(load, SetInitializing);
+        }
+
+        /// <summary>
+        /// Registers a first load that the caller has created. Patches are queued from this call
+        /// onwards. A patch that arrives earlier is refused, even if the load already runs.
+        /// </summary>
         public void SetInitializing(Task<TCache> initTask)
         {
             if (initTask == null) throw new ArgumentNullException(nameof(initTask));
@@ -91,6 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts a refresh. The patch queue is opened before <paramref name="load"/> is called, so
+        /// a patch that arrives at any time during the load reaches the new cache as well.
+        /// </summary>
+        /// <param name="load">
+        /// Called once, on the calling thread and outside the lock. It's not called if the cache
+        /// isn't initialized yet or is already refreshing. It may read the current cache through
+        /// GetCacheAsync, but must not wait for GetRefreshedCacheAsync, which is this very refresh.
+        /// </param>
+        /// <returns>
+        /// A task that completes once the new cache has replaced the current one. It fails if the
+        /// load fails, and the current cache then stays in use.
+        /// </returns>
+        public Task<TCache> StartRefreshing(Func<Task<TCache>> load)
+        {
+            return StartLoad(load, SetRefreshing);
+        }
+
+        /// <summary>
+        /// Registers a refresh that the caller has created. Patches are queued from this call
+        /// onwards. A patch that arrives earlier only reaches the current cache, even if the load
+        /// already runs.
+        /// </summary>
         public void SetRefreshing(Task<TCache> refreshTask)
         {
             if (refreshTask == null) throw new ArgumentNullException(nameof(refreshTask));
@@ -111,14 +158,48 @@
             lock (lockObj)
             {
                 if (activeTask == null) throw new InvalidOperationException("The cache hasn't started initializing yet.");
-                // A queue exists only while a load or refresh runs. Outside that time, patches go
-                // straight to the active cache.
+                // A queue exists only from the moment a load or refresh is registered until it is
+                // complete. Outside that time, patches go straight to the active cache and nowhere
+                // else, so a load that began before it was registered can miss them.
                 if (patchQueue != null) patchQueue.Enqueue(patch);
                 // During a refresh the old cache also receives the patch, so it keeps up while it
                 // is still being served. During the first load the task is not RanToCompletion, so
                 // the patch is only queued.
                 if (activeTask != null && activeTask.Status == TaskStatus.RanToCompletion) activeTask.Result.Update(patch);
             }
+        }
+
+        /// <summary>
+        /// Registers a load that hasn't begun, which opens the patch queue, and only then calls it.
+        /// </summary>
+        private Task<TCache> StartLoad(Func<Task<TCache>> load, Action<Task<TCache>> register)
+        {
+            if (load == null) throw new ArgumentNullException(nameof(load));
+            // Stands for the load until it has begun. The unwrapped task completes when the load
+            // itself does, not when the load has merely been started.
+            var loadSource = new TaskCompletionSource<Task<TCache>>();
+            Task<TCache> registeredTask;
+            lock (lockObj)
+            {
+                register(loadSource.Task.Unwrap());
+                // The load hasn't been called, so loadingTask can't have been cleared yet.
+                registeredTask = loadingTask;
+            }
+            // The load is called outside the lock, so a slow start holds up neither patches nor
+            // readers.
+            try
+            {
+                var task = load();
+                if (task == null) throw new InvalidOperationException("The load of the " + typeof(TCache).Name + " returned no task.");
+                loadSource.SetResult(task);
+            }
+            catch (Exception ex)
+            {
+                // The load is already registered. Handing the exception on as its outcome makes
+                // OnTaskCompleted clear the loading state, as for any other failed load.
+                loadSource.SetException(ex);
+            }
+            return registeredTask;
         }
 
         /// <summary>
@@ -146,6 +227,8 @@
                     // On success this becomes an already completed task whose result is the
                     // patched cache. On a failed first load the active task ends faulted, and later
                     // waiters see the exception. A failed refresh keeps the old cache.
+                    // The swap happens before the loading task itself completes, so whoever awaits
+                    // the task from StartRefreshing gets the new cache from GetCacheAsync after it.
                     if (replayed) activeTask = Task.FromResult(cache);
                     loadingTask = null;
                     patchQueue = null;
